The level-1 audit page constructor sets control sizes one control at a time. The fifteen clear buttons get a width in three separate runs of fifteen near-identical lines: the phone default, the Android phone override, and the tablet values. The three image slots repeat the same four widths per slot in both the phone and tablet branches. This makes the sizing hard to read, and adding a slot or a clear button means touching every branch without missing one. I'd like each device branch to state these sizes once. Every control should end up with the same size it gets today.

The constructor sizes a large number of named controls, and two groups account for most of the repetition. The first group is the clear buttons. There are ten numbered ones, BtnFor_Clear1 to BtnFor_Clear10, and five tied to answer types: BtnFor_TextClear, BtnFor_NumericClear, BtnFor_SelectedDateClear, BtnFor_SelectedRiskMatrixClear and BtnFor_SelectedMultiSelectListClear. The phone branch gives all fifteen a width of 55. A later Android block gives the same fifteen a width of 75. The tablet branch gives the ten numbered buttons 95 and the five answer-type buttons 98. That is forty-five assignments to express three pairs of numbers.

The second group is the three image slots. Each slot has a button (Btn1, Btn2, Btn3), an image (Img1 to Img3), and a take and a pick button. On phones the button and image are 90 wide and the take and pick buttons are 145. On tablets they are 152 and 224. The tablet branch also gives each slot button a height of 90. Again, two numbers are written out twelve times per branch.

The cost is not performance, since these are a few dozen property sets in a constructor. The cost is maintenance. If a clear button is added to the XAML, someone has to remember three places to size it. If one of the fifteen lines in the Android run is dropped, that button silently stays at 55 on Android phones while its neighbours are 75. Nothing in the current lines would catch that. The same risk applies to a fourth image slot, or to changing a slot width on one device and forgetting one of the twelve lines. I want the list of controls written once and the numbers written once per device.

My plan is to keep two small methods in the page's partial class next to the constructor. One sets the clear button widths. It takes two values, one for the ten numbered buttons and one for the five answer-type buttons. I need two parameters because the tablet values differ: the numbered buttons are 95 and the answer-type buttons are 98. Phones pass the same value twice. The other method sizes the image slots. It takes the width shared by each slot's button and image, and the width shared by the take and pick buttons. Each method holds its controls in a VisualElement array and loops over it. WidthRequest is defined on VisualElement, so whatever concrete type the XAML gives these controls, the assignment compiles and behaves exactly like the direct property set it replaces.

I considered looking the controls up by name with a loop over "BtnFor_Clear" plus an index through FindByName. That trades compile-time checking for strings. A renamed control would then fail quietly at run time instead of at build time, which is worse than the current state. Listing the fields explicitly keeps the compiler involved.

I also considered moving the sizes into XAML with device-specific resources. That would spread the change across the markup, which is outside this file. It would also not cover the Android-phone override, which depends on both platform and idiom. The constructor already owns this logic, so I keep it there and make it compact.

Ordering matters in one spot. The phone branch sets the clear buttons to 55. The comment right after that run states that the following Android block runs later and overrides them, so that 75 wins. I keep that shape exactly. The phone default becomes one call with 55 and 55. The Android override, which sits right after the caption button's 75, becomes one call with 75 and 75 in the same position. The existing comment about order, and about moving the block letting the 55 values win, stays true word for word, so I leave it alone. I could have turned this into an if/else that sets 55 or 75 once. But then the caption button's 58-then-75 pattern would be the only override left in that block, and the comment would need rewriting for no gain in behaviour. Keeping the override structure is the smaller and safer step.

For the image slots, the phone branch currently runs from Btn1.WidthRequest = 90 to Btn3_PickAPicture.WidthRequest = 145, and that whole run becomes one call with 90 and 145. In the tablet branch, the run starts under the comment about 152-wide buttons and 224-wide take and pick buttons. It becomes one call with 152 and 224, followed by the three Btn heights of 90, which the method does not handle. Heights are only set on tablets, so folding them into the method would force phones to pass a value they never set today. I keep them as three plain lines. The inline notes on the tablet take buttons say they override the 152 width of SPnlFor_Img1Inner to SPnlFor_Img3Inner. I carry that into the block comment so the information is not lost when the individual lines go.

Here are some values that must come out the same. On an Android phone, BtnFor_Clear3 is first set to 55 by the phone run and then to 75 by the Android run. After the change, the first call sets 55 and the Android call sets 75, so it ends at 75. On an iOS phone only the first call runs, so it ends at 55 as before. On a tablet, BtnFor_Clear3 ends at 95 and BtnFor_NumericClear at 98, both before and after. For the slots, Btn2_PickAPicture is 145 on a phone and 224 on a tablet, and Img3 is 90 on a phone and 152 on a tablet, both before and after. Btn1 on a tablet is still 152 wide and 90 high.

Edge cases are limited. A null control would throw a NullReferenceException both today and after the change. The order within each group does not matter, because each assignment touches a different element and nothing is laid out until the constructor finishes. Callers construct the page with true or false for _Ignore, and the default constructor exists too. None of that touches sizing, so every construction path gets the same widths as today. The methods are private and new, so no other file depends on their names. No existing name changes.

The editor note heights, the zoom image and the other controls in these branches differ per device too. However, they are single lines or small groups with no long repetition, so I leave them as they are. Sweeping everything into helpers would blur which values belong to which branch and would grow the change without reducing any real risk.

A test should build the page through the existing harness on each idiom and platform combination it can simulate. It should then check the final WidthRequest of all fifteen clear buttons: 55 on a non-Android phone, 75 on an Android phone, and 95 or 98 on a tablet depending on the group. It should also check the six slot widths and six picture-button widths against 90 and 145 on phones and 152 and 224 on tablets. Checking every control, rather than a sample, is the point, because a missed element is exactly the failure this change guards against.

@@ -175,18 +175,8 @@
             padView1.HeightRequest = 300;
             padView2.HeightRequest = 300;
             EntryFor_CNote.HeightRequest = 150;
-            Btn1.WidthRequest = 90;
-            Img1.WidthRequest = 90;
-            Btn1_TakeAPicture.WidthRequest = 145;
-            Btn1_PickAPicture.WidthRequest = 145;
-            Btn2.WidthRequest = 90;
-            Img2.WidthRequest = 90;
-            Btn2_TakeAPicture.WidthRequest = 145;
-            Btn2_PickAPicture.WidthRequest = 145;
-            Btn3.WidthRequest = 90;
-            Img3.WidthRequest = 90;
-            Btn3_TakeAPicture.WidthRequest = 145;
-            Btn3_PickAPicture.WidthRequest = 145;
+            // Each image slot: a 90-wide button and image, with 145-wide take and pick buttons.
+            SizeImageSlots(90, 145);
             // Phone buttons are 12 units narrower than the shared width; for instance, a
             // ButtonWidthRequest of 150 gives 138.
             BtnFor_Delete.WidthRequest = App.ButtonWidthRequest - 12;
@@ -206,21 +196,7 @@
             EntrFor_NewAcaption.Placeholder = "Type new caption...";
 
             // Clear buttons start at 55 units on phones.
-            BtnFor_Clear1.WidthRequest = 55;
-            BtnFor_Clear2.WidthRequest = 55;
-            BtnFor_Clear3.WidthRequest = 55;
-            BtnFor_Clear4.WidthRequest = 55;
-            BtnFor_Clear5.WidthRequest = 55;
-            BtnFor_Clear6.WidthRequest = 55;
-            BtnFor_Clear7.WidthRequest = 55;
-            BtnFor_Clear8.WidthRequest = 55;
-            BtnFor_Clear9.WidthRequest = 55;
-            BtnFor_Clear10.WidthRequest = 55;
-            BtnFor_TextClear.WidthRequest = 55;
-            BtnFor_NumericClear.WidthRequest = 55;
-            BtnFor_SelectedDateClear.WidthRequest = 55;
-            BtnFor_SelectedRiskMatrixClear.WidthRequest = 55;
-            BtnFor_SelectedMultiSelectListClear.WidthRequest = 55;
+            SetClearButtonWidths(55, 55);
 
             BtnFor_AllComplated.Text = "Audit Completed";
             // Runs after the phone values above and overrides some of them: the caption button
@@ -234,21 +210,7 @@
                 BtnFor_DrawDone.WidthRequest = 115;
 
                 BtnFor_UpdateCaption.WidthRequest = 75;
-                BtnFor_Clear1.WidthRequest = 75;
-                BtnFor_Clear2.WidthRequest = 75;
-                BtnFor_Clear3.WidthRequest = 75;
-                BtnFor_Clear4.WidthRequest = 75;
-                BtnFor_Clear5.WidthRequest = 75;
-                BtnFor_Clear6.WidthRequest = 75;
-                BtnFor_Clear7.WidthRequest = 75;
-                BtnFor_Clear8.WidthRequest = 75;
-                BtnFor_Clear9.WidthRequest = 75;
-                BtnFor_Clear10.WidthRequest = 75;
-                BtnFor_TextClear.WidthRequest = 75;
-                BtnFor_NumericClear.WidthRequest = 75;
-                BtnFor_SelectedDateClear.WidthRequest = 75;
-                BtnFor_SelectedRiskMatrixClear.WidthRequest = 75;
-                BtnFor_SelectedMultiSelectListClear.WidthRequest = 75;
+                SetClearButtonWidths(75, 75);
             }
 
             (GFor_PhotoNoteAppBar.Parent as Frame).CornerRadius = 23;
@@ -355,24 +317,12 @@
             Btn3.Margin = new Thickness(5, 0, 5, 0);
 
             // Each of the three image slots uses a 152-wide button and image, with 224-wide take
-            // and pick buttons beneath.
-            Btn1.WidthRequest = 152;
+            // and pick buttons beneath; the take and pick buttons override the 152 width of
+            // SPnlFor_Img1Inner to SPnlFor_Img3Inner. Only tablets give the slot buttons a height.
+            SizeImageSlots(152, 224);
             Btn1.HeightRequest = 90;
-            Img1.WidthRequest = 152;
-            Btn1_TakeAPicture.WidthRequest = 224;    // Overiding SPnlFor_Img1Inner.WidthRequest = 152
-            Btn1_PickAPicture.WidthRequest = 224;
-
-            Btn2.WidthRequest = 152;
             Btn2.HeightRequest = 90;
-            Img2.WidthRequest = 152;
-            Btn2_TakeAPicture.WidthRequest = 224;    // Overiding SPnlFor_Img2Inner.WidthRequest = 152
-            Btn2_PickAPicture.WidthRequest = 224;
-
-            Btn3.WidthRequest = 152;
             Btn3.HeightRequest = 90;
-            Img3.WidthRequest = 152;
-            Btn3_TakeAPicture.WidthRequest = 224;    // Overiding SPnlFor_Img3Inner.WidthRequest = 152
-            Btn3_PickAPicture.WidthRequest = 224;
 
             EntrFor_NewAcaption.HeightRequest = 50;
             BtnFor_UpdateCaption.WidthRequest = 125;
@@ -384,22 +334,9 @@
             EditorFor_Img2Note.HeightRequest = 180;
             EditorFor_Img3Note.HeightRequest = 180;
 
-            BtnFor_Clear1.WidthRequest = 95;
-            BtnFor_Clear2.WidthRequest = 95;
-            BtnFor_Clear3.WidthRequest = 95;
-            BtnFor_Clear4.WidthRequest = 95;
-            BtnFor_Clear5.WidthRequest = 95;
-            BtnFor_Clear6.WidthRequest = 95;
-            BtnFor_Clear7.WidthRequest = 95;
-            BtnFor_Clear8.WidthRequest = 95;
-            BtnFor_Clear9.WidthRequest = 95;
-            BtnFor_Clear10.WidthRequest = 95;
-
-            BtnFor_TextClear.WidthRequest = 98;
-            BtnFor_NumericClear.WidthRequest = 98;
-            BtnFor_SelectedDateClear.WidthRequest = 98;
-            BtnFor_SelectedRiskMatrixClear.WidthRequest = 98;
-            BtnFor_SelectedMultiSelectListClear.WidthRequest = 98;
+            // On tablets the ten numbered clear buttons are 95 wide and the five answer-type
+            // clear buttons 98.
+            SetClearButtonWidths(95, 98);
 
             // Unlike phones, Delete and Done take the full shared width, while the dialog's
             // Abandon and Save stay 12 narrower.
@@ -518,5 +455,59 @@
             await Messager(model.Title , model.SubTitle, model.Count);
         });
     }
+
+    /// <summary>
+    /// Sets the width of every clear button on the page in one place. The ten numbered clear
+    /// buttons share <paramref name="numberedClearWidth"/>, and the text, numeric, selected date,
+    /// selected risk matrix and selected multi-select list clear buttons share
+    /// <paramref name="answerTypeClearWidth"/>.
+    /// </summary>
+    void SetClearButtonWidths(double numberedClearWidth, double answerTypeClearWidth)
+    {
+        VisualElement[] numberedClearButtons =
+        {
+            BtnFor_Clear1, BtnFor_Clear2, BtnFor_Clear3, BtnFor_Clear4, BtnFor_Clear5,
+            BtnFor_Clear6, BtnFor_Clear7, BtnFor_Clear8, BtnFor_Clear9, BtnFor_Clear10
+        };
+        foreach (VisualElement clearButton in numberedClearButtons)
+        {
+            clearButton.WidthRequest = numberedClearWidth;
+        }
+
+        VisualElement[] answerTypeClearButtons =
+        {
+            BtnFor_TextClear, BtnFor_NumericClear, BtnFor_SelectedDateClear,
+            BtnFor_SelectedRiskMatrixClear, BtnFor_SelectedMultiSelectListClear
+        };
+        foreach (VisualElement clearButton in answerTypeClearButtons)
+        {
+            clearButton.WidthRequest = answerTypeClearWidth;
+        }
+    }
+
+    /// <summary>
+    /// Gives the three image slots the same widths: each slot's button and image share
+    /// <paramref name="slotWidth"/>, and its take and pick buttons share
+    /// <paramref name="pictureButtonWidth"/>.
+    /// </summary>
+    void SizeImageSlots(double slotWidth, double pictureButtonWidth)
+    {
+        VisualElement[] slotElements = { Btn1, Img1, Btn2, Img2, Btn3, Img3 };
+        foreach (VisualElement slotElement in slotElements)
+        {
+            slotElement.WidthRequest = slotWidth;
+        }
+
+        VisualElement[] pictureButtons =
+        {
+            Btn1_TakeAPicture, Btn1_PickAPicture,
+            Btn2_TakeAPicture, Btn2_PickAPicture,
+            Btn3_TakeAPicture, Btn3_PickAPicture
+        };
+        foreach (VisualElement pictureButton in pictureButtons)
+        {
+            pictureButton.WidthRequest = pictureButtonWidth;
+        }
+    }
     #endregion
 }
